The reward panel on the pennant race result page can show a result that does not belong to the season on display. If the user team has no ranking, or no rank entry matches it, the panel keeps whatever rank, award points and postseason text were there before. A player could read last season's reward as this season's.

Every time a result is applied, the panel should show the user team's own result, or be completely empty, captions included, when there is none. Before any result is applied, the captions should show without values. Ranked teams must see the same figures and texts as today.

The reward panel is only ever written on the happy path. SetRewardInfo returns at once when ranking is null, and otherwise walks ranking.teamRanks and calls ApplyInfo for the first entry whose teamID equals userTeamID. When the loop ends without a match, nothing is written at all. The comments say so plainly: the reward labels keep their earlier text.

That would be harmless if something else emptied those labels, but the panel's own Init does not. It sets label_UserRankTitle, label_FinalUserAwardTitle and label_RewardDesc, and leaves label_UserRank, label_FinalUserAwardPoint and label_PostSeasonDesc alone. Those three hold either whatever the prefab carries or the last result that was drawn. The cause is therefore a missing state: the panel knows how to show a result and has no way to show that there is none.

A concrete sequence makes it clear. Suppose the first ApplyResult finds the user team at rank 2, with a base reward of 5000 and a difficulty rate of 0.8. The panel shows 2 and the money text for 4000, plus a postseason description. If ApplyResult then runs for a season where userTeam is null, ranking stays null, the present method returns, and the panel still says 2 and 4000. With the new behaviour the second call leaves all six labels empty.

The same holds for the quieter case, where GetRanking returns a ranking but none of its teamRanks has the user's teamID. Today the loop simply finishes and the old 2 and 4000 remain. I want both cases to end in the same place, because to the player they mean the same thing: there is no result of yours to show here.

The smallest remedy would be to blank the labels at the top of SetRewardInfo and let the loop fill them in again. I prefer not to, because the method would still mix finding the entry, computing the points and drawing, and the unranked outcome would remain an accident of falling through. I would rather work out the result first and then draw it, so that drawing has exactly two branches.

So MakeUserResult takes the ranking and gives back either a UserTeamResult, with the rank, the scaled points and the postseason string ID, or null. SetRewardInfo takes that and calls ApplyInfo or ApplyEmpty. Null is a natural signal here, since the page already uses a null ranking to mean there is no user team. I build the result inside the loop instead of first fetching the matching TeamRankInfo, because a separate lookup would have to compare that type with null, and I would first have to check that it is a class.

The calculation itself stays exactly as it is. GetTeamRankRewardPoint still receives info.ranking, the product with diffRate still goes through Mathf.FloorToInt and is cast to long, and the first matching entry still wins. Rank 2 with 5000 at 0.8 gives 4000 before and after. The difficulty rate is also still read ahead of the loop, so a null ranking still never asks for it.

The postseason text needs some care. It is chosen inside ApplyInfo from SeasonInfo: level 1 gives 911135 whatever isHasPostSeason says, otherwise 911120 with a postseason and 911121 without. That choice belongs with working out the result, so I move it to GetPostSeasonStringID and keep the order of the checks. Its comment moves along, because the warning that this level comes from SeasonInfo and not from seasonSetInfo is still true and easy to miss.

What empty should look like is a decision as well. Blanking only the three value labels would leave a rank caption and an award caption pointing at nothing, which looks like a failed load. Hiding the group as a whole would be neat, but RewardGroupUI has no root object among its fields, only labels, and a new serialized reference would need the prefab changed too. Writing string.Empty to all six labels needs nothing but the UIUtil.SetLabel call that is already used for them.

Emptying the captions has a consequence: Init alone can no longer be the only place that sets them. If an unranked season is followed by a ranked one without an Init in between, the values would come back under missing captions. ApplyInfo therefore sets the captions again through SetCaptions, which Init shares. Writing the same three strings again costs next to nothing on a page that is applied once per result.

Init also empties the value labels now. This covers the stretch between opening the page and applying a result, when prefab text or an older season could otherwise show beside the captions. It does mean that a second Init after ApplyResult blanks the values until the next apply. Probably the page is always initialised first and applied afterwards, as the rank list already depends on Init, but the order in the owning screen still has to be checked.

There is one guard to think about. The page's Init tolerates a null uiRewardInfo, and today a null ranking never touches that field. With an explicit empty state the unranked path does reach the panel, so without a check it could throw where it now returns quietly. SetRewardInfo therefore leaves early when uiRewardInfo is null, in line with what Init does.

Nothing changes for callers. SeasonResultUI assigns onNextPage and calls ApplyResult without arguments, and both keep their form. The methods whose parameters change are the page's private SetRewardInfo and a method of the private nested RewardGroupUI. None of the serialized label fields is renamed or added, so existing prefab references hold. UserTeamResult is not marked serializable and is never kept in a field, so it cannot turn into a new source of stale data.

A test should pin the transitions more than the single states. Apply a ranked season and expect the rank, the scaled points and the right postseason text; apply one with no user team and expect six empty labels; apply a ranked one again and expect captions and values both back. A ranking without the user's teamID deserves its own case, as do a level 1 season with a postseason, which must still select 911135, and a fresh Init, which must show captions and no values.

@@ -2,7 +2,8 @@
  * Builds the regular-season standings page: a team rank list for the user team's league and
  * division, and the reward points for the user team's rank scaled by difficulty. Init creates the
  * rank list from a prefab once, and Clear disposes of it and drops the reference, so the next Init
- * builds it again. ApplyResult needs the list that Init creates.
+ * builds it again. ApplyResult needs the list that Init creates. Every ApplyResult redraws the
+ * whole reward panel: it shows the user team's result, or nothing when the user team has no rank.
  */
 using UnityEngine;
 using System;
@@ -74,14 +75,14 @@
         SetTitlebarInfo();
 
         // When there is no user team, ranking stays null: the list is applied with null, and the
-        // reward step returns without touching the reward labels.
+        // reward panel is emptied, so that no earlier result stays on it.
         var ranking = default(TeamRanking);
         var userTeam = this.seasonMgr.userTeam;
         if (userTeam != null)
             ranking = this.seasonMgr.teamRanking.GetRanking(userTeam.league, userTeam.division);
 
         SetRankingInfo(ranking);
-        SetRewardInfo(ranking);
+        SetRewardInfo(MakeUserResult(ranking));
     }
 
     void SetTitlebarInfo()
@@ -103,18 +104,35 @@
         this.uiTeamRankList.Apply(ranking);
     }
 
-    void SetRewardInfo(TeamRanking ranking)
+    /// <summary>
+    /// Draws the reward panel. A null result means that the user team has no rank to show.
+    /// </summary>
+    void SetRewardInfo(UserTeamResult result)
+    {
+        if (uiRewardInfo == null)
+            return;
+
+        if (result != null)
+            uiRewardInfo.ApplyInfo(result);
+        else
+            uiRewardInfo.ApplyEmpty();
+    }
+
+    /// <summary>
+    /// Works out what the reward panel shows for the user team. Returns null when there is no
+    /// ranking, or when no rank entry belongs to the user team.
+    /// </summary>
+    UserTeamResult MakeUserResult(TeamRanking ranking)
     {
         if(ranking == null)
         {
-            return;
+            return null;
         }
 
         var diffRate = Season.Utility.GetSeasonDifficultRewardCostRate(this.seasonMgr.seasonSetInfo.seasonLevel);
 
-        // Takes the first rank entry whose teamID matches the user's team. If no entry matches,
-        // the reward labels keep their earlier text. For example, 5000 points at rate 0.8 give
-        // 4000.
+        // Takes the first rank entry whose teamID matches the user's team. For example, 5000
+        // points at rate 0.8 give 4000.
         foreach(TeamRankInfo info in ranking.teamRanks)
         {
             if (this.seasonMgr.userTeamID == info.teamID)
@@ -122,10 +140,24 @@
                 var reward = Season.Utility.GetTeamRankRewardPoint(info.ranking);
                 var rewardValue = (long)Mathf.FloorToInt(reward * diffRate);
 
-                uiRewardInfo.ApplyInfo(info.ranking, rewardValue, this.seasonMgr.seasonInfo);
-                break;
+                return new UserTeamResult(info.ranking, rewardValue, GetPostSeasonStringID(this.seasonMgr.seasonInfo));
             }
         }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Season level 1 is checked first and selects 911135 whether or not a postseason exists.
+    /// Otherwise the text depends on isHasPostSeason. This reads seasonLevel from SeasonInfo,
+    /// not the seasonSetInfo level used for the difficulty rate.
+    /// </summary>
+    static int GetPostSeasonStringID(SeasonInfo info)
+    {
+        if (info.seasonLevel == 1)
+            return 911135;
+
+        return info.isHasPostSeason ? 911120 : 911121;
     }
     #endregion
 
@@ -137,6 +169,23 @@
     }
     #endregion
 
+    /// <summary>
+    /// The user team's result for one regular season, ready to be drawn by RewardGroupUI.
+    /// </summary>
+    class UserTeamResult
+    {
+        public readonly int rank;
+        public readonly long rewardPoint;
+        public readonly int postSeasonStringID;
+
+        public UserTeamResult(int rank, long rewardPoint, int postSeasonStringID)
+        {
+            this.rank = rank;
+            this.rewardPoint = rewardPoint;
+            this.postSeasonStringID = postSeasonStringID;
+        }
+    }
+
     [Serializable]
     class RewardGroupUI
     {
@@ -153,7 +202,16 @@
         [SerializeField]
         UILabel label_RewardDesc;
 
+        /// <summary>
+        /// Shows the captions without values until a result is applied.
+        /// </summary>
         public void Init()
+        {
+            SetCaptions();
+            ClearValues();
+        }
+
+        void SetCaptions()
         {
             UIUtil.SetLabel(label_UserRankTitle, Manage.Utility.GetString(911118));
             UIUtil.SetLabel(label_FinalUserAwardTitle, Manage.Utility.GetString(911119));
@@ -161,23 +219,34 @@
         }
 
         /// <summary>
-        /// Season level 1 is checked first and selects 911135 whether or not a postseason exists.
-        /// Otherwise the text depends on isHasPostSeason. This reads seasonLevel from SeasonInfo,
-        /// not the seasonSetInfo level used for the difficulty rate.
+        /// Shows a result. The captions are set again because ApplyEmpty may have emptied them.
         /// </summary>
-        public void ApplyInfo(int rank, long rewardPoint, SeasonInfo info)
-        {
-            UIUtil.SetLabel(label_UserRank, rank);
-            UIUtil.SetLabel(label_FinalUserAwardPoint, Manage.Utility.GetMoneyText(rewardPoint));
-
-            int strID = 0;
-            if (info.seasonLevel == 1)
-                strID = 911135;
-            else if (info.isHasPostSeason)
-                strID = 911120;
-            else
-                strID = 911121;
-            UIUtil.SetLabel(label_PostSeasonDesc, strID);
+        public void ApplyInfo(UserTeamResult result)
+        {
+            SetCaptions();
+
+            UIUtil.SetLabel(label_UserRank, result.rank);
+            UIUtil.SetLabel(label_FinalUserAwardPoint, Manage.Utility.GetMoneyText(result.rewardPoint));
+            UIUtil.SetLabel(label_PostSeasonDesc, result.postSeasonStringID);
+        }
+
+        /// <summary>
+        /// Empties every label, captions included, for a season without a user team result.
+        /// </summary>
+        public void ApplyEmpty()
+        {
+            UIUtil.SetLabel(label_UserRankTitle, string.Empty);
+            UIUtil.SetLabel(label_FinalUserAwardTitle, string.Empty);
+            UIUtil.SetLabel(label_RewardDesc, string.Empty);
+
+            ClearValues();
+        }
+
+        void ClearValues()
+        {
+            UIUtil.SetLabel(label_UserRank, string.Empty);
+            UIUtil.SetLabel(label_FinalUserAwardPoint, string.Empty);
+            UIUtil.SetLabel(label_PostSeasonDesc, string.Empty);
         }
     }
 }
